The joystick wrapper lets a caller read or assign each of its handler fields, but assigning replaces whatever is already stored. A second listener for button, axis, state or connection changes therefore silently cuts off the first, which may be a handler the game installed itself. We want callers to be able to add a handler next to those already present on any of the seven handler fields, and later take just that one away again. Plain assignment must keep replacing as it does today, and the provider functions that return values stay as they are.

Each handler on the joystick is a property over a native reference field. The getter reads the pointer, returns null when it is zero and otherwise builds a new Il2CppSystem.Action proxy around it. The setter hands the assigned value straight to WriteReferenceField. That is a faithful mapping of a field, and it means that an assignment is a replacement: nothing in the setter looks at what the field holds before the store.

For plain data that is exactly right. For a handler it is awkward, because several parties may want to hear about the same thing. Suppose ButtonDownHandler already refers to a delegate A and a caller assigns B. Under the present lines the field then refers to B alone, and A is no longer reachable through it. There is no error and no sign of it; the first listener simply goes quiet. If A belongs to the native side, the effect is probably that the game's own reaction to the button stops.

A careful caller can avoid this today by reading the property, combining the result with its own delegate, casting the combined delegate back to the right Action type and assigning that. Every caller has to know to do so, and the cast is the unpleasant part: Combine is declared to return the base Delegate proxy, while the property wants the concrete Action type. Taking a handler away again needs the same dance with Remove, plus the case where nothing is left.

So I want a pair of operations per handler field, one that adds and one that removes, and I leave the property itself alone. Changing the setter to combine would be shorter, but it would break the meaning of assignment for every present caller, and it would leave no way to clear or replace a field. A C# event is the natural shape in ordinary managed code, but an event needs a delegate type, and the Il2CppSystem.Action proxies are classes wrapping a native pointer, so that option is out.

The work itself belongs to the runtime library. Il2CppSystem.Delegate.Combine and Il2CppSystem.Delegate.Remove operate on the native delegates, so the invocation list that results is one the native side can run. Building a managed delegate that calls both A and B would also work in principle, but then removal would need bookkeeping of who is inside, and the native delegate A would be hidden behind a managed wrapper for no benefit.

The cast disappears if the store does not go through the typed property. WriteReferenceField already receives Action proxies of several different shapes from these setters, so it takes a common base of them, and the Delegate proxy that Combine returns fits there as well. Two small private helpers therefore suffice: each takes the field handle, the current delegate and the handler, and writes back the result. The public methods stay strongly typed, so a handler with the wrong signature is refused at compile time.

I let each public method pass its own property as the current value. That reuses the getter, including its translation of a zero pointer into null, and it avoids constructing the base Delegate proxy from a raw pointer. The cost is one short-lived wrapper per call, which is what any read of the property costs already, and adding or removing handlers is not something done every frame.

With the new methods the example comes out differently. ButtonDownHandler refers to A, and AddButtonDownHandler is called with B. The helper receives A and B, Combine gives a delegate whose list is A then B, and that is stored. When RemoveButtonDownHandler is then called with B, Remove gives back a delegate with A alone. If A is removed too, Remove returns null, null is what reaches the field, and the getter reports null again, as it does for any handler that was never set.

Starting from an empty field is the other case that matters. If AxisChangedHandler reads as null and X is added, Combine with a null first argument returns X, so the result is the same as assigning X directly. Removing from an empty field gives null and leaves it empty. Passing a null handler to either method gives back the current delegate, so it changes nothing that a caller can observe. None of this calls for a check of my own, because the delegate rules already define it.

Repeats follow the same rules. Adding the same handler twice makes it run twice, and a single removal takes out only the last occurrence. I prefer to keep that familiar behaviour over inventing a uniqueness rule, but it deserves a sentence in the comments, since someone who subscribes twice by accident would otherwise be surprised that one removal is not enough.

The subtle case is what counts as the same handler. Delegate equality looks at the target and the method. Two proxies built by reading the property twice point at the same native delegate, so they match. A managed delegate converted to an Il2CppSystem.Action twice probably does not match itself, because each conversion is likely to create its own native target. A caller who writes the conversion inline in both the add and the remove call would then remove nothing. I cannot mend that from here, so the comment on the removal helper says to keep the converted proxy and pass that one again.

The operation is a read, a combine and a store, and it is not atomic. If two threads add to the same field at once, one addition can be lost. The setters are unsynchronised as well, and a lock held only on the managed side would not stop native code from writing the field, so it would promise more than it gives. I note it on the helper instead and expect callers to subscribe from the thread that drives input.

I cover all seven Action fields: ConnectionHandler, StateChangedHandler, ButtonDownHandler, ButtonStateHandler, AxisChangedHandler, ButtonChangedHandler and ButtonReleaseHandler. Func properties such as PositionProvider and RotationProvider stay out on purpose. A combined delegate with a return value yields only the last result, so adding a second provider would override the first while still running it, which is replacement in disguise. PS4TouchpadJoystick, FloatFieldAccessor and InputElement derive from PS4Joystick and inherit the new methods; I should check that none of them already has a member with one of these names.

A test needs the native runtime, so it has to run inside a loaded game. It should pin down, for at least one field of each Action shape, that adding B after A makes both run in that order, that removing B leaves A working, and that removing the last one makes the property read null. It should also confirm that plain assignment after an addition still replaces the whole list, and that removing through a proxy freshly read from the property works. Whether the native side reads the field at each call or keeps its own copy still has to be checked; if it keeps a copy, a late addition has the same limits as a late assignment.

@@ -80,12 +80,40 @@
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_ConnectionHandler, value); }
             }
+
+            /// <summary>
+            /// Adds a handler after those already stored in ConnectionHandler. Assigning the
+            /// property replaces them instead. The other Add and Remove pairs work the same way.
+            /// </summary>
+            public void AddConnectionHandler(Il2CppSystem.Action<int, int, int> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_ConnectionHandler, ConnectionHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of ConnectionHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveConnectionHandler(Il2CppSystem.Action<int, int, int> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_ConnectionHandler, ConnectionHandler, handler);
+            }
+
             public Il2CppSystem.Action<int, int, int, int> StateChangedHandler {
                 get {
                     IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_StateChangedHandler);
                     return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<int, int, int, int>(pointer);
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_StateChangedHandler, value); }
+            }
+
+            /// <summary>
+            /// Adds a handler after those already stored in StateChangedHandler.
+            /// </summary>
+            public void AddStateChangedHandler(Il2CppSystem.Action<int, int, int, int> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_StateChangedHandler, StateChangedHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of StateChangedHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveStateChangedHandler(Il2CppSystem.Action<int, int, int, int> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_StateChangedHandler, StateChangedHandler, handler);
             }
 
             /// <summary>
@@ -100,6 +128,20 @@
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_ButtonDownHandler, value); }
             }
+
+            /// <summary>
+            /// Adds a handler after those already stored in ButtonDownHandler.
+            /// </summary>
+            public void AddButtonDownHandler(Il2CppSystem.Action<int> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_ButtonDownHandler, ButtonDownHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of ButtonDownHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveButtonDownHandler(Il2CppSystem.Action<int> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_ButtonDownHandler, ButtonDownHandler, handler);
+            }
+
             public Il2CppSystem.Action<int, bool> ButtonStateHandler {
                 get {
                     IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_ButtonStateHandler);
@@ -107,6 +149,20 @@
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_ButtonStateHandler, value); }
             }
+
+            /// <summary>
+            /// Adds a handler after those already stored in ButtonStateHandler.
+            /// </summary>
+            public void AddButtonStateHandler(Il2CppSystem.Action<int, bool> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_ButtonStateHandler, ButtonStateHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of ButtonStateHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveButtonStateHandler(Il2CppSystem.Action<int, bool> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_ButtonStateHandler, ButtonStateHandler, handler);
+            }
+
             public Il2CppSystem.Action<int, bool> AxisChangedHandler {
                 get {
                     IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_AxisChangedHandler);
@@ -114,6 +170,20 @@
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_AxisChangedHandler, value); }
             }
+
+            /// <summary>
+            /// Adds a handler after those already stored in AxisChangedHandler.
+            /// </summary>
+            public void AddAxisChangedHandler(Il2CppSystem.Action<int, bool> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_AxisChangedHandler, AxisChangedHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of AxisChangedHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveAxisChangedHandler(Il2CppSystem.Action<int, bool> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_AxisChangedHandler, AxisChangedHandler, handler);
+            }
+
             public Il2CppSystem.Action<int, bool> ButtonChangedHandler {
                 get {
                     IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_ButtonChangedHandler);
@@ -121,12 +191,61 @@
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_ButtonChangedHandler, value); }
             }
+
+            /// <summary>
+            /// Adds a handler after those already stored in ButtonChangedHandler.
+            /// </summary>
+            public void AddButtonChangedHandler(Il2CppSystem.Action<int, bool> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_ButtonChangedHandler, ButtonChangedHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of ButtonChangedHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveButtonChangedHandler(Il2CppSystem.Action<int, bool> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_ButtonChangedHandler, ButtonChangedHandler, handler);
+            }
+
             public Il2CppSystem.Action<int> ButtonReleaseHandler {
                 get {
                     IntPtr pointer = ReadReferenceField(NativeFieldInfoPtr_ButtonReleaseHandler);
                     return pointer == IntPtr.Zero ? null : new Il2CppSystem.Action<int>(pointer);
                 }
                 set { WriteReferenceField(NativeFieldInfoPtr_ButtonReleaseHandler, value); }
+            }
+
+            /// <summary>
+            /// Adds a handler after those already stored in ButtonReleaseHandler.
+            /// </summary>
+            public void AddButtonReleaseHandler(Il2CppSystem.Action<int> handler) {
+                CombineDelegateField(NativeFieldInfoPtr_ButtonReleaseHandler, ButtonReleaseHandler, handler);
+            }
+            /// <summary>
+            /// Takes one handler out of ButtonReleaseHandler and leaves the others in place.
+            /// </summary>
+            public void RemoveButtonReleaseHandler(Il2CppSystem.Action<int> handler) {
+                RemoveFromDelegateField(NativeFieldInfoPtr_ButtonReleaseHandler, ButtonReleaseHandler, handler);
+            }
+
+            /// <summary>
+            /// Stores the native combination of the current delegate and the handler. A null
+            /// current value stores the handler alone, and a handler added twice runs twice. The
+            /// read and the store are separate steps, so callers on different threads must not
+            /// change the same field at once.
+            /// </summary>
+            private void CombineDelegateField(IntPtr fieldInfo, Il2CppSystem.Delegate current, Il2CppSystem.Delegate handler) {
+                // Combine returns the base delegate proxy. The native object behind it keeps the
+                // field's own delegate type, so it can be stored without a cast.
+                WriteReferenceField(fieldInfo, Il2CppSystem.Delegate.Combine(current, handler));
+            }
+
+            /// <summary>
+            /// Stores the current delegate without the last occurrence of the handler. The field
+            /// becomes null when no handler is left, and keeps its handlers when none matches.
+            /// Matching is done on the native target and method, so pass the same proxy that was
+            /// added rather than converting the managed delegate a second time.
+            /// </summary>
+            private void RemoveFromDelegateField(IntPtr fieldInfo, Il2CppSystem.Delegate current, Il2CppSystem.Delegate handler) {
+                WriteReferenceField(fieldInfo, Il2CppSystem.Delegate.Remove(current, handler));
             }
 
             /// <summary>
